The mode data keeps a set of learned recipes and a set of favourite recipes, but the only way to change them is to reach into the public sets directly. Nothing stops a recipe from being marked favourite without being learned, and un-learning a recipe leaves it behind in the favourites, where it is saved and loaded again. Mode data should offer a simple way to learn and forget recipes and to mark or unmark favourites that keeps favourites limited to learned recipes. Existing fields, save data and loading should behave exactly as they do now.

Right now the class exposes `LearnedRecipesIDs` and `FavouriteRecipeIDs` as two independent public `HashSet<int>` fields. `Save` writes each set as a count followed by its IDs. `Load` clears each set and refills it from the stream, and a repeated ID collapses into one entry. There is no code here that relates the two sets. The class says nothing about whether a favourite has to be learned, and it gives callers no way to change either set other than calling `Add` or `Remove` on the fields themselves.

That is the gap. Take a mode whose learned set is {7} and whose favourites are empty. A caller that wants to star recipe 9 can do `FavouriteRecipeIDs.Add(9)`, and the favourites become {9}. `Save` then writes a favourites count of 1 followed by 9, even though 9 was never learned. The opposite case goes wrong too. With learned {7} and favourites {7}, a caller that forgets the recipe with `LearnedRecipesIDs.Remove(7)` ends up with learned {} and favourites {7}. Every later save keeps that stale entry, and every load brings it back. Nothing in the data marks it as stale, so any UI that lists favourites has to filter it out again.

What I want are a few small members on the class itself that express the rule once. `LearnRecipe` adds to the learned set. `ForgetRecipe` removes the recipe from both sets. `SetFavouriteRecipe` refuses to star a recipe that is not learned. `IsFavouriteRecipe` and `ToggleFavouriteRecipe` round this out for the usual UI action of a star button. The mode data already owns both sets and their persistence, so this rule belongs here and not in each caller.

One option the code suggests is to enforce the rule in `Load` or `Save` by filtering favourites against the learned set. I am not doing that. It would change what `Load` produces for existing saved data, and it would change what `Save` writes for callers that still edit the fields directly. Both are promised to stay as they are. Another option is to make the fields private behind the new members. Other code constructs `GlobalModeData` and adds to `LearnedRecipesIDs` directly, and tests check the set after loading, so the fields must stay public and keep their types. The new members are an addition. The old direct access keeps working, and the field comments will steer new code toward the helpers.

The return values should be useful and not just decorative. `LearnRecipe` returns what `HashSet.Add` returns, so the caller can tell whether the recipe is newly learned, for example to show a "new recipe" notice. `ForgetRecipe` returns whether the recipe had been learned. It drops the favourite first, unconditionally, so a stale favourite loaded from old data is cleaned up even when the learned entry is already missing. `SetFavouriteRecipe(id, false)` always succeeds and returns true, because unmarking can never break the rule. `SetFavouriteRecipe(id, true)` returns false and leaves both sets untouched when the recipe is not learned. Otherwise it adds the favourite and returns true.

For the toggle I want it to report the state after the call, because that is what a star button needs to draw. It is built on `IsFavouriteRecipe` and `SetFavouriteRecipe`. If the recipe is currently a favourite, it is unmarked and the result is false. If it is not a favourite, it tries to mark it and returns whether that worked. So an unlearned, non-favourite recipe gives false and stays unmarked. An unlearned recipe that is already a favourite, which can only come from old data or direct edits, gets unmarked and also gives false. That is the sensible repair.

Back to the examples under the new members. With learned {7} and favourites {}, `SetFavouriteRecipe(9, true)` returns false and the favourites stay {}, so `Save` writes a favourites count of 0. `SetFavouriteRecipe(7, true)` returns true, the favourites become {7}, and `Save` writes count 1 followed by 7. With learned {7} and favourites {7}, `ForgetRecipe(7)` returns true and leaves both sets empty, so both counts saved are 0. A second `ForgetRecipe(7)` returns false and changes nothing.

Edge cases are few, because everything sits on `HashSet` operations. Negative or zero IDs get no special handling, the same as in `Load`. Calling `LearnRecipe` on an already learned recipe is harmless and returns false. Calling the helpers right after `Load` works on whatever `Load` produced, stale favourites included. The helpers do not try to fix a loaded state in bulk. They only keep each individual change consistent. The version byte, the constants and the byte layout written by `Save` stay exactly as they are, so no saved data is affected.

Beyond the new members, the comments need to follow. The header comment describes what the class holds and how it serialises, so it should also say that the recipe helpers keep favourites a subset of the learned recipes, and that loading does not enforce this. The two set fields get short summaries pointing callers at the helpers. The existing comment in `Load` about recipe sets being read for every version stays true and needs no change. Callers in the program that build or read these sets directly still compile and behave the same.

A test should pin down that `SetFavouriteRecipe(id, true)` on an unlearned recipe returns false and leaves `FavouriteRecipeIDs` unchanged. It should check that `ForgetRecipe` removes the ID from both sets. It should also check that `ToggleFavouriteRecipe` on a learned recipe flips between true and false on repeated calls. A save-then-load round trip after using the helpers should show favourites that contain only learned IDs.

@@ -2,6 +2,8 @@
  * Holds per-mode progress: the selected character, per-container purchase counts and two recipe ID
  * sets. It writes these as a version byte followed by length-prefixed collections. Load accepts
  * older layouts by checking the stored version before each optional block.
+ * The recipe helpers keep the favourites a subset of the learned recipes; Load does not enforce
+ * this, so data saved from direct edits of the sets is read back unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,13 @@
 	private const int VERSION_1 = 2;
 	public int CurrentCharacterID;
 	public Dictionary<int, int> PurchasedForSkillPointsContainersMap = new Dictionary<int, int>();
+	/// <summary>
+	/// Learned recipes. Prefer LearnRecipe and ForgetRecipe, which also keep the favourites in step.
+	/// </summary>
 	public HashSet<int> LearnedRecipesIDs = new HashSet<int>();
+	/// <summary>
+	/// Favourite recipes. Prefer SetFavouriteRecipe, which only accepts learned recipes.
+	/// </summary>
 	public HashSet<int> FavouriteRecipeIDs = new HashSet<int>();
 
 	/// <summary>
@@ -21,6 +29,24 @@
 	/// and the purchase map only when it is at least 1.
 	/// </summary>
 	private byte version = VERSION_1;
+
+	/// <summary>
+	/// Marks the recipe as learned. Returns true if it was not learned before.
+	/// </summary>
+	public bool LearnRecipe(int recipeID)
+	{
+		return LearnedRecipesIDs.Add(recipeID);
+	}
+
+	/// <summary>
+	/// Removes the recipe from the learned recipes and from the favourites, so no favourite is left
+	/// pointing at a recipe the mode no longer knows. Returns true if the recipe was learned.
+	/// </summary>
+	public bool ForgetRecipe(int recipeID)
+	{
+		FavouriteRecipeIDs.Remove(recipeID);
+		return LearnedRecipesIDs.Remove(recipeID);
+	}
 
 	public void Save(BinaryWriter writer)
 	{
@@ -90,4 +116,44 @@
 			FavouriteRecipeIDs.Add(ID);
 		}
 	}
+
+	public bool IsFavouriteRecipe(int recipeID)
+	{
+		return FavouriteRecipeIDs.Contains(recipeID);
+	}
+
+	/// <summary>
+	/// Adds the recipe to or removes it from the favourites. A recipe that is not learned cannot be
+	/// made favourite; then nothing changes and false is returned. Removing always returns true.
+	/// </summary>
+	public bool SetFavouriteRecipe(int recipeID, bool favourite)
+	{
+		if (!favourite)
+		{
+			FavouriteRecipeIDs.Remove(recipeID);
+			return true;
+		}
+
+		if (!LearnedRecipesIDs.Contains(recipeID))
+		{
+			return false;
+		}
+
+		FavouriteRecipeIDs.Add(recipeID);
+		return true;
+	}
+
+	/// <summary>
+	/// Flips the favourite state of the recipe and returns whether it is a favourite afterwards.
+	/// </summary>
+	public bool ToggleFavouriteRecipe(int recipeID)
+	{
+		if (IsFavouriteRecipe(recipeID))
+		{
+			SetFavouriteRecipe(recipeID, false);
+			return false;
+		}
+
+		return SetFavouriteRecipe(recipeID, true);
+	}
 }
